The observation editor can be left or closed in ways that skip its own safeguards. On Android the hardware back button closes the page at once, without the "Leaving will lose any unsaved data" confirmation that Cancel shows. Nothing stops a second tap either: tapping Save twice, or Save while a Delete or Cancel question is still open, can save or delete the record twice and try to close the page twice. Every way of leaving the page should confirm where Cancel does, and it should close exactly once.

The page has three ways out today. Cancel asks "Leaving will lose any unsaved data. Do you want to continue?" and pops the modal only on the exact answer "Yes". Delete asks its own question, calls `CurrentObservation.Delete()` on "Yes" and pops. Save checks `ObservationText` and `ObservationRequirement`, calls `CurrentObservation.Save()`, and then starts `Navigation.PopModalAsync()` without awaiting it. A fourth way out is not handled at all. The page does not override `OnBackButtonPressed`, so on Android the hardware back button pops the modal by default and skips the warning that Cancel shows.

The second gap is re-entrancy. None of the handlers records that the page is already closing. `SaveTapped` returns as soon as the pop has started, so a fast second tap on Save runs validation again, calls `Save()` again and starts a second `PopModalAsync`. For a new observation with id 0 the second `Save()` probably inserts a duplicate record, depending on how the library's `Save` treats an unset id. The second pop either closes whatever modal lies underneath or fails because nothing is left to pop. The same holds for two quick taps on Delete, or a Save tap while a Cancel sheet is open.

Here is an example under the present lines. Take a new observation with text "Door ajar" and requirement "R1", and tap Save twice in quick succession. The result is two `Save()` calls and two pop requests. Now press the Android back button after typing into a fresh observation. The page disappears with no prompt. Under the new lines, the double tap gives one `Save()` and one pop, and the back button opens the same "Yes"/"No" sheet as Cancel.

I fix both with one boolean field on the page, `isBusy`. It is true while a confirmation sheet is open or once the page has committed to closing. Each way out checks the flag first and returns quietly if it is set. If the user answers anything other than "Yes", or dismisses the sheet, the flag drops back to false so the page works normally again. On the closing paths the flag stays set, because the page is going away and no later tap should do anything.

Another design would disable the controls, for example turning off the toolbar items or buttons while work is in progress. That would need knowledge of the names and kinds of controls defined in the XAML, beyond `delete_action`, `title_label` and `error_message`, and it would not cover the back button, which has no control to disable. A flag in code covers every path the same way and leaves the markup alone.

For the back button, I move the body of the Cancel handler into a shared `ConfirmLeaveAsync` that returns a `Task`. Both `CancelTappedAsync` and the new `OnBackButtonPressed` override call it. The override must return synchronously, so it returns true to stop the default pop. It then schedules the confirmation with `Device.BeginInvokeOnMainThread`, and only a "Yes" pops the modal. The prompt text, the empty cancel argument, the "Yes"/"No" buttons and the rule that only the exact "Yes" leaves all stay as they are. I keep the comment about that rule, moved with the code it describes. Returning `Task` instead of `void` needs `System.Threading.Tasks`, so I add that import.

In `SaveTapped` the flag is checked at the top but set only after both validation checks pass. A failed validation still shows "Observation is a required field." or "Requirement is a required field." as before, and the user can correct the field and tap again. Once validation passes, the flag is set, `Save()` runs once and the pop is awaited. To await it, the handler becomes `async void`. The XAML wiring still matches because the parameters are unchanged. The old comment says the pop is not awaited and the handler returns before navigation finishes. That is no longer true, so I replace it with one that explains why the pop is awaited now.

`DeleteTappedAsync` gets the same guard. It returns early if busy, sets the flag before showing its sheet, and resets it on any answer other than "Yes". I leave its order unchanged: `Delete()` runs first, then the pop.

Some edge cases need care. While a Cancel or Delete sheet is open, a Save tap is ignored instead of saving under the prompt. That is intended, since the user is answering a question about leaving. On Android the back button usually dismisses an open action sheet before the page sees it. If the page does get the press, the flag makes it a no-op. If `Save()` or `Delete()` throws, the flag stays set. An exception in an `async void` handler already brings the page down today, so I am not adding a recovery path that the rest of the file does not have. The constructor and the `obs.id > 0` choice of mode are untouched, so callers that pass an observation into `new ModalViews.AddObservation(...)` compile and behave as before.

A test should pin down several things. Two back-to-back Save taps with valid text and requirement call `Save()` once and pop once. A Save tap with empty `ObservationText` shows the error and leaves the page usable, so a corrected second tap saves. The back button returns true and shows the leave sheet, and pops only on "Yes". Answering "No" to Delete or Cancel re-enables every button. These are easiest to check on a device or with a navigation stub, because the handlers use `DisplayActionSheet`.

Nothing outside the page changes. The method names wired from XAML keep their names, and the public constructor keeps its signature and its mode logic.

@@ -5,6 +5,7 @@
  * and Cancel each ask for confirmation before acting and closing.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using WelneVik.Library;
@@ -20,6 +21,12 @@
         /// so its values at tap time are what get validated and saved.
         /// </summary>
         observation CurrentObservation;
+
+        /// <summary>
+        /// True while a confirmation sheet is open or once the page has committed to closing, so
+        /// repeated taps or the hardware back button cannot save, delete or close a second time.
+        /// </summary>
+        bool isBusy;
 
         public AddObservation(observation obs)
         {
@@ -45,6 +52,24 @@
 
         async void CancelTappedAsync(object sender, EventArgs e)
         {
+            await ConfirmLeaveAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Route the hardware back button through the same confirmation as Cancel instead of
+            // letting it close the page straight away.
+            Device.BeginInvokeOnMainThread(async () => await ConfirmLeaveAsync());
+            return true;
+        }
+
+        async Task ConfirmLeaveAsync()
+        {
+            if (isBusy)
+                return;
+
+            isBusy = true;
+
             // Only the exact answer "Yes" closes the page; "No" or dismissing the sheet keeps it
             // open.
             var result = await DisplayActionSheet("Leaving will lose any unsaved data. Do you want to continue?", "", null, "Yes", "No");
@@ -53,10 +78,19 @@
             {
                 await Navigation.PopModalAsync();
             }
+            else
+            {
+                isBusy = false;
+            }
         }
 
         async void DeleteTappedAsync(object sender, EventArgs e)
         {
+            if (isBusy)
+                return;
+
+            isBusy = true;
+
             var result = await DisplayActionSheet("Are you sure you want to delete this observation?", "", null, "Yes", "No");
 
             if (result == "Yes")
@@ -65,10 +99,17 @@
 
                 await Navigation.PopModalAsync();
             }
+            else
+            {
+                isBusy = false;
+            }
         }
 
-        void SaveTapped(object sender, EventArgs e)
+        async void SaveTapped(object sender, EventArgs e)
         {
+            if (isBusy)
+                return;
+
             //Validate
             if (String.IsNullOrEmpty(CurrentObservation.ObservationText))
             {
@@ -82,11 +123,14 @@
                 return;
             }
 
+            // Validation passed, so from here on the page is closing and further taps are ignored.
+            isBusy = true;
+
             //Save the observation
             CurrentObservation.Save();
 
-            // The pop is not awaited, so the handler returns before the navigation finishes.
-            Navigation.PopModalAsync();
+            // The pop is awaited so the page stays marked busy until it has actually closed.
+            await Navigation.PopModalAsync();
         }
 
         void ShowErrorMessage(String message)
